A file type's overall compression reads as varying whenever one of its codecs has unknown compression and another has a known one. Not knowing is not the same as disagreeing, so the type claims a mix nobody has established. The summary should say varying only when the codecs really do differ, or when one of them varies by itself, and should say unknown when a missing value leaves the answer open. Types whose codecs all carry known values must keep today's result. The comments should state the rule.

The Compression getter on the file type returns Unknown for a null or empty Codecs array. Otherwise it takes the compression of the first codec and asks whether every codec has that same value. If so it returns the value, if not it returns Varies. That test treats Unknown as if it were one more kind of compression. It is really the absence of an answer, so a codec with Unknown next to a codec with a known value fails the equality check and the type is reported as Varies. The summary says Varies is for types whose codecs disagree, and an unknown value does not disagree with anything.

Take a type with two codecs, the first lossy and the second Unknown; I assume the enum has a lossy and a lossless member, which is probably so given what the property describes. Today first is lossy, the second codec does not match, and the result is Varies. With the new logic the lossy value is remembered, the Unknown codec marks the answer as undetermined, and the result is Unknown. Now take lossy, Unknown, lossless. Today that gives Varies, and it must go on giving Varies, because two known values differ whatever the middle one turns out to be. The loop skips past the Unknown codec, meets lossless while holding lossy, and returns Varies.

The tempting shorter fix is to filter out the Unknown codecs and keep the All comparison on the rest. I decide against it because lossy plus Unknown would then come back as lossy, which swaps one unfounded claim for another: the summary promises a value only when every codec agrees, and an unknown codec has not agreed. The opposite shortcut, returning Unknown as soon as any codec is Unknown, loses the genuine mix in the three-codec example. So the getter needs to track two things, the known value seen so far and whether anything was undetermined, and a plain loop says that more clearly than several passes over the array.

A codec can also carry Varies itself. One such codec settles the question for the whole type, so it returns Varies straight away, even beside an Unknown one. That matches today's result for that pair, and for a type whose only codec varies. If every codec is Unknown, the result stays Unknown, and the guard for a null or empty array stays as it is. Order does not matter to the outcome: Unknown followed by lossy gives Unknown just as lossy followed by Unknown does.

The only visible difference is that a type mixing Unknown with one single known value now reports Unknown instead of Varies. The registry builds its codecs with the compression passed in for each, and I still have to check whether any present entry combines the two this way, and whether any consumer branches on Varies for it. CodecVaries only counts codecs, so it is unaffected. The comments need to follow: the codec's own Compression has none today, so the meaning of Unknown and Varies belongs there, and Codecs should say that entries with unknown compression are to be listed, since leaving them out would make the summary look certain.

Tests should pin down the known and Unknown pair in both orders, the lossy, Unknown, lossless case, Varies beside Unknown, all Unknown, an empty array, and plain agreement and disagreement between known values.

@@ -6,6 +6,10 @@
     public string Name { get; internal set; }
     public string DisplayName { get; internal set; }
     public MediaKind Kind { get; internal set; }
+    /// <summary>
+    /// How the codec compresses. <see cref="PRIVIVIK.Compression.Unknown"/> means the answer
+    /// is missing; <see cref="PRIVIVIK.Compression.Varies"/> means the codec itself can differ.
+    /// </summary>
     public Compression Compression { get; internal set; }
 
     /// <summary>Whether a browser can decode it.</summary>
@@ -36,23 +40,42 @@
     public bool Analyzable { get; internal set; }
     /// <summary>Whether a browser element cannot play the bytes untouched.</summary>
     public bool NeedsTranscode { get; internal set; }
-    /// <summary>Every codec this type can carry.</summary>
+    /// <summary>
+    /// Every codec this type can carry, including those whose compression is unknown:
+    /// leaving one out would make <see cref="Compression"/> look more certain than it is.
+    /// </summary>
     public MediaCodec[] Codecs { get; internal set; }
 
     /// <summary>True when this type carries more than one codec.</summary>
     public bool CodecVaries => Codecs != null && Codecs.Length > 1;
 
     /// <summary>
-    /// The type's compression when every codec agrees. Types whose codecs disagree
-    /// report <see cref="PRIVIVIK.Compression.Varies"/>; no codecs report Unknown.
+    /// The type's compression when every codec agrees. Types with two known values that
+    /// differ, or with a codec that varies by itself, report
+    /// <see cref="PRIVIVIK.Compression.Varies"/>. Otherwise a codec of unknown compression
+    /// leaves the answer open and the type reports Unknown, as it does with no codecs.
     /// </summary>
     public Compression Compression
     {
         get
         {
             if (Codecs == null || Codecs.Length == 0) return Compression.Unknown;
-            var first = Codecs[0].Compression;
-            return Codecs.All(c => c.Compression == first) ? first : Compression.Varies;
+
+            // Unknown is not a disagreement, but it must not hide one further on either.
+            var known = Compression.Unknown;
+            var undetermined = false;
+            foreach (var codec in Codecs)
+            {
+                var current = codec.Compression;
+                if (current == Compression.Varies) return Compression.Varies;
+                if (current == Compression.Unknown)
+                    undetermined = true;
+                else if (known == Compression.Unknown)
+                    known = current;
+                else if (known != current)
+                    return Compression.Varies;
+            }
+            return undetermined ? Compression.Unknown : known;
         }
     }
 }
